An employee's attribute value can only be read as a typed object, while the stored text is internal and written in a fixed, culture-neutral form. Any screen or report that shows a value must therefore know every data type and do its own formatting. Callers should be able to get readable text directly, in the current culture or one they choose, with their own wording for yes/no values if wanted. A missing value should read as empty text, and a missing attribute link should give the stored text. Bound screens should be told when the value or linked attribute is replaced. Stored data must not change.

The entity keeps every value in one text column, DBValue, and Value converts between that text and a typed object according to the linked Attribute's DataType. That split serves storage and calculation well, but it leaves nothing for a person to read. DBValue is internal on purpose, and Value is declared as a plain object, so a caller outside the assembly that wants to show a value has to work out how to print it.

The stored form is no substitute. The Decimal branch of the setter writes with the invariant culture, so 1234.5 is stored as "1234.5" whatever the user's culture is. That is right for a column that must be read back on any machine, and wrong on a German screen, where the reader expects "1234,5". Making DBValue public would expose a storage format as if it were presentation, and would undercut the reason its summary gives for keeping it internal.

Calling ToString on the result of Value is not enough either. A date without a time probably comes back as an ordinary DateTime, and its default text carries a midnight nobody entered. A yes/no value would read True or False. Each caller would need its own switch over CustomDataDataTypes to avoid this, and those copies would drift apart. The knowledge of how each type behaves already sits in this class, so the readable text belongs here too.

I want a read-only property, DisplayText, for the common case, and a FormatValue method underneath it that takes the culture. The property suits binding and uses the current culture. The method suits a report that is written for a particular reader rather than for the thread that produces it. A second overload takes the yes and no wording, because a CultureInfo offers no translated words for those and the English defaults would look odd beside German dates.

FormatValue reads through Value instead of parsing DBValue again. The date layouts used for storage then stay in one place, and the text shown cannot disagree with the typed value. The cost is that a malformed stored string behaves as it does for Value, whatever the conversion helpers do with it. I accept that, since hiding bad data behind a display method would make it harder to find.

I use composite formatting for the results, so the boxed value is formatted by its own type and I need not cast it to an exact numeric type. Dates without a time use the short date pattern. Dates with a time use the general pattern with seconds, because the seconds may have been entered and dropping them would lose information. YesNo is the one branch with a cast, to bool, because it has to choose between two words.

Numbers need some restraint. Currency gets group separators and two decimals, but no currency symbol: the symbol of the reader's culture would claim a currency that the value does not record. Percentage, Number and Decimal are printed with the culture's own marks and nothing more. Grouping a whole number would turn a year such as 2024 into "2,024", and a percent sign would assume a scale that I would rather leave to the caller.

With a Decimal attribute and a stored "1234.5", the only text in the entity today is that invariant string, and it is internal. With the new members, FormatValue for German culture gives "1234,5", and for US English it gives "1234.5". If the same stored text belongs to a Currency attribute, the German result is "1.234,50" and the US English one "1,234.50". DBValue is "1234.5" before and after in every case, because formatting only reads.

A yes/no attribute holding "True" gives "Yes" from DisplayText, and "Ja" when a caller passes "Ja" and "Nein" to the longer overload. List, text and the measurement types return the stored string as it stands. The setter comment says those four measurement types keep the caller's text unchanged so that any unit stays in it, and reformatting "12.5 kg" by guesswork would damage exactly what that rule protects.

Two empty situations need a decision. The column is nullable, so a row may hold no text at all, and converting nothing might yield a default date or a zero that looks like real data. I return an empty string before any conversion happens. The other case is a row with no linked Attribute, where the data type is unknown. There I return the stored text, because a display property that throws while a screen is painting does more harm than one that shows a plain value.

A bound property also has to announce its changes. The DBValue setter reports only "DBValue", so something bound to DisplayText would keep showing the old text. I raise a notification for DisplayText after that report, when the new text is already in the field. The Attribute setter needs the same call, since another definition can mean another data type and so different text for the same stored string.

That notification must not go through ReportPropertyChanged. That method also informs the change tracker, which knows only mapped properties and rejects a name that is not in the model once the entity is tracked. OnPropertyChanged raises the event alone, which is all a computed property needs. I put the call in a small private method so the reason is written down once. If CallatorObject overrides OnPropertyChanged, it still has to be checked that it tolerates a name that is not a column.

Some limits remain. Value itself has no notification of its own, and I leave that alone because it is a separate question. A definition also carries a collection of these rows, and changing the data type on the definition does not pass through this entity, so the rows will not announce it. The same goes for an attribute that arrives through the reference object. Listeners are told about replacements made through DBValue, which Value writes to, and through the Attribute property.

Tests should pin each data type under two cultures with different decimal marks, passing the culture explicitly so the machine's settings do not matter. They should cover null and empty stored text, a row without an attribute, custom yes and no words, and a measurement string with a unit that comes back untouched. One test should assign Value on a tracked entity and expect a DisplayText event without an exception, and another should confirm that reading the text leaves DBValue as it was.

@@ -5,11 +5,14 @@
  * assignment in ReportPropertyChanging and ReportPropertyChanged so that tracking sees the change.
  * The first factory builds a row for an employee and adds it to that employee's context. The
  * navigation properties reach the linked Attribute and Employee through named relationship ends.
+ * DisplayText and FormatValue turn the stored value into text for a person to read. They follow a
+ * culture, unlike DBValue, and nothing they return is ever stored.
  */
 namespace Evolution.API
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Data.Objects.DataClasses;
     using System.Xml.Serialization;
@@ -112,7 +115,8 @@
     
         /// <summary>
         /// Internal because callers should go through Value, which formats the text to match the
-        /// attribute's data type.
+        /// attribute's data type, or through DisplayText when they only want to show it. The text
+        /// here is the storage format and does not follow the user's culture.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -129,6 +133,8 @@
                 // column.
                 _DBValue = StructuralObject.SetValidValue(value, true, "DBValue");
                 ReportPropertyChanged("DBValue");
+                // The readable text is computed from this column, so it changes along with it.
+                NotifyDisplayTextChanged();
             }
         }
         private global::System.String _DBValue;
@@ -191,6 +197,70 @@
             }
         }
 
+        /// <summary>
+        /// The stored value as text for a person to read, in the current culture and with "Yes"
+        /// and "No" for YesNo attributes. Empty when no value is stored.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return FormatValue(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored value for a person to read, with "Yes" and "No" for YesNo attributes.
+        /// </summary>
+        /// <param name="culture">The culture that decides date patterns and number marks.</param>
+        public string FormatValue(CultureInfo culture)
+        {
+            return FormatValue(culture, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Formats the stored value for a person to read, with the caller's own wording for YesNo
+        /// attributes.
+        /// </summary>
+        /// <param name="culture">The culture that decides date patterns and number marks.</param>
+        /// <param name="yesText">The text returned for a YesNo value that is true.</param>
+        /// <param name="noText">The text returned for a YesNo value that is false.</param>
+        public string FormatValue(CultureInfo culture, string yesText, string noText)
+        {
+            // Checked before any conversion, so a missing value never shows up as a default date
+            // or a zero.
+            if (string.IsNullOrEmpty(DBValue)) return string.Empty;
+
+            // Without an Attribute the data type is unknown, and the stored text is the best there
+            // is to show.
+            if (Attribute == null) return DBValue;
+
+            switch (Attribute.DataType)
+            {
+                // Value does the parsing, so the storage formats are not repeated here.
+                case CustomDataDataTypes.DateNoTime: return string.Format(culture, "{0:d}", Value);
+                // The general pattern keeps the seconds, which are part of the stored value.
+                case CustomDataDataTypes.DateTime: return string.Format(culture, "{0:G}", Value);
+                case CustomDataDataTypes.YesNo: return (bool)Value ? yesText : noText;
+                // No currency symbol, because the value does not record which currency it is in.
+                case CustomDataDataTypes.Currency: return string.Format(culture, "{0:N2}", Value);
+                // No group separators, so that a year stored as a Number does not read "2,024".
+                case CustomDataDataTypes.Percentage:
+                case CustomDataDataTypes.Number:
+                case CustomDataDataTypes.Decimal: return string.Format(culture, "{0}", Value);
+                // List, Text and the measurement types are shown exactly as they were entered.
+                default: return DBValue;
+            }
+        }
+
+        private void NotifyDisplayTextChanged()
+        {
+            // DisplayText is not a mapped property, and ReportPropertyChanged would pass its name
+            // to the change tracker, which rejects names outside the model. This only raises the
+            // event.
+            OnPropertyChanged("DisplayText");
+        }
+
 
         /// <summary>
         /// Refresh does nothing, and saving always reports success and validity, so this entity
@@ -263,6 +333,9 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Evolution.API.Attribute>("Callator.FK_UserAttributes_Attributes", "Attribute").Value = value;
+                // Another attribute can have another data type, which changes how the same stored
+                // text is shown.
+                NotifyDisplayTextChanged();
             }
         }
 
